After an image has been uploaded, the upload control only offers to replace it. A user who picked the wrong picture, or who no longer wants one, cannot clear it. The bound value can only ever move from one stored file to another, never back to empty. Pages using the control need a way to let users remove the current file. The control should then return to its empty state, and the parent should learn through the normal two-way binding that the value is now empty. Existing pages that don't ask for this must render and behave exactly as they do today.

The component's whole state is the Cid string. BuildRenderTree reads it four times. It picks the button class, it picks the label ("Choose a file" or "Replace"), and, when it is not null or empty, it draws an img whose src comes from NavigationManager.GetBlobUrl(Cid). The only code in this component that writes Cid is Upload, which sets it to fileUploadResult?.cid after a successful upload. A non-null result with no cid would technically clear it, but that is not a user action. So once a user has a stored image, nothing in the UI lets them go back to having none.

The fix is an opt-in Remove button. It appears next to the preview whenever there is something to remove. Clicking it sets Cid to null. I want it to be opt-in through a new boolean parameter, AllowRemove, that defaults to false. The page that uses this component opens it twice, and neither use passes such a parameter. With the default, both keep exactly the markup and behaviour they have today. Whether an empty image is acceptable is the parent's decision, not this component's, so a parameter is the right shape.

The handler should assign through the Cid property rather than through _cid, the same way Upload does. The setter routes to OnCidChange. That method compares the values, stores the new one and fires CidChanged.InvokeAsync(value). So clearing raises CidChanged with null, and a parent using two-way binding learns that the value is gone. Writing _cid directly would update this component's view but leave the parent holding the old id, and the parent would push it straight back on its next render. Because the click goes through an EventCallback created with this, the component re-renders after the handler returns, so no explicit StateHasChanged is needed. When the parent re-renders and hands back null, OnCidChange sees no difference and raises nothing further, so there is no loop.

I deliberately do not call OnChange on removal. That callback is typed to InputFileChangeEventArgs and means "the picker produced a file". There is no such event to forward when clearing, and inventing a fake one would mislead existing handlers. Parents that care about removal get it through CidChanged. I also do not try to delete the blob on the server. The client call used here only uploads, and whether old blobs should be kept is probably a server policy. Removal only drops the reference held by the bound value.

The button is drawn inside the existing if (!string.IsNullOrEmpty(Cid)) block, right after the img. So it appears exactly when a preview appears. That block uses IsNullOrEmpty while the label uses IsNullOrWhiteSpace, so a whitespace-only Cid shows "Choose a file" together with an image. For that odd case a Remove button is still useful, and tying it to the image condition keeps the two consistent. The new frames take sequence numbers 17 to 21, after the image's 12 to 16, so sequences keep increasing within the div. The button reuses the existing CssScope attribute and the btnTertiary and btnSmall classes, so it shares the Replace button's classes except btnSecondary. I also update the header comment, which currently says that a successful upload sets Cid.

Take AllowRemove true and Cid "abc". Today this renders a button with class "btnTertiary btnSecondary btnSmall" and label "Replace", the hidden InputFile, and an img for "abc", and nothing further is possible. With the change, a "Remove" button follows the img. Clicking it sets Cid to null and raises CidChanged(null). The re-render then shows class "btnTertiary " and label "Choose a file", with no img and no Remove button. With AllowRemove left false and the same Cid, the output is the same as today, with no extra frames.

One edge case is worth noting. The hidden input probably still holds the previously chosen file after a removal, so selecting the exact same file again may not fire a browser change event. I leave that as is, because resetting the input would need new JS interop beyond this component's existing calls. A test should pin down a few things. The Remove button is absent by default and absent when Cid is empty. It appears when AllowRemove is true and Cid is non-empty. Clicking it raises CidChanged exactly once with null and does not invoke OnChange.

@@ -5,7 +5,8 @@
  * runs Upload. A successful upload sets Cid, which raises CidChanged for two-way binding, closes
  * modals and forwards the change event to the parent's OnChange; a server message or exception is
  * shown through JS instead. Cid also decides the button label and style and whether the preview
- * image is drawn.
+ * image is drawn. When AllowRemove is set, a Remove button next to the preview clears Cid, which
+ * raises CidChanged with null; OnChange is not called for a removal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -63,6 +64,10 @@
         [Parameter]
         public EventCallback<string?> CidChanged { get; set; }
 
+        // Off by default, so callers that do not set it keep the upload-or-replace behaviour only.
+        [Parameter]
+        public bool AllowRemove { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -91,6 +96,15 @@
                 builder.AddAttribute(15, "alt", "Image");
                 builder.AddAttribute(16, CssScope);
                 builder.CloseElement();
+                if (AllowRemove)
+                {
+                    builder.OpenElement(17, "button");
+                    builder.AddAttribute(18, "class", "btnTertiary btnSmall");
+                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveFile));
+                    builder.AddAttribute(20, CssScope);
+                    builder.AddContent(21, "Remove");
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
         }
@@ -100,6 +114,13 @@
             // The hidden input's element reference is handed to the JS function, so the visible
             // button stands in for the picker.
             await JsRuntime.InvokeVoidAsync("MyLib.UserClick", _inputFile.Element);
+        }
+
+        private void RemoveFile()
+        {
+            // Going through the Cid property rather than _cid raises CidChanged with null, so a
+            // bound parent drops the stored id too. The stored blob itself is left untouched.
+            Cid = null;
         }
 
         private async Task Upload(InputFileChangeEventArgs inputFileChangeEventArgs)
